Swapping or clearing a spell slot leaves stale state behind. When a new spell prefab replaces the current one, or the slot is emptied, the old instance is destroyed, but the game may still hold it as the loaded spell. The active effect can stay on and the busy overlay can carry over to the next spell. Emptying the slot also leaves the old icon showing. Whenever a slot drops its spell, it should end up consistent: nothing of the old spell still loaded, no active effect, not busy, and an empty slot should look empty.

Today `SetSpell` acts only when the prefab changes. It stores the new prefab in `spell`, destroys the old instance's game object if `Spell` is set, and, when the new prefab is not null, instantiates it, parents it under the button, subscribes an anonymous delegate to `onActivate`, and sets the icon. Destroying the old game object is the only cleanup it does.

That leaves several loose ends. First, if the old spell is the one the game currently has loaded, nothing unloads it. `Hook_SpellClick` and `Hook_OnDeselect` both know the pattern: they ask `game.SpellLoaded(this.Spell)` and then call `game.UnloadSpell()`. `SetSpell` does neither, so the game probably keeps a reference to a spell whose game object is about to be destroyed, and the next cast would go through a dead component. Second, `effectActive` is only closed from the click and deselect hooks. A slot whose loaded spell is swapped keeps showing the active effect. Third, the busy overlay is driven only by the old spell's `onActivate` with a positive delay, and by a later activation with no delay to clear it. Once that spell is destroyed, nothing will ever send the clearing event. The slot then stays busy, and `Hook_SpellClick` returns early on `this.busy` for the new spell as well. Fourth, with a null prefab the doc comment admits the icon stays as it was. So an empty slot shows the old spell's picture. `Spell` also still points at the destroyed instance instead of being null.

Two examples make this concrete. Say the slot holds an instance A that is currently loaded and that last reported a positive delay, so the slot is busy. The player equips a different prefab B. Under the present lines, A's game object is destroyed, `game.SpellLoaded(A)` is still probably true inside the game, `effectActive` is still shown, `busy` is still set, and the icon becomes B's. A click on the slot does nothing, because of the busy check. Under the new lines, A is unloaded first, the effect is closed, `ToggleBusy(false)` runs, the icon is reset and then set to B's, and a click loads B normally.

The second example is `SetSpell(null)` on a slot holding A. Today `spell` becomes null and A is destroyed. `Spell` keeps the destroyed reference, the icon still shows A, and any loaded or busy state lingers. After the change, `Spell` is null, the icon is cleared, and effect and busy are reset. A click then takes the empty-slot branch and opens the spell book. The hint manager checks `btn.spell == null && !btn.locked`, and it still sees exactly what it sees today, because `spell` is handled as before.

The natural shape is a single release step, which `SetSpell` calls where it now only destroys. It unloads the spell if the game has it loaded, unsubscribes from `onActivate`, destroys the game object and nulls `Spell`. Then it closes the active effect, clears busy and clears the icon. Running the visual reset even when `Spell` is already null is deliberate. It makes the release idempotent, and it costs nothing when the slot is already clean.

To unsubscribe, the handler can no longer be an anonymous delegate. It becomes a named private method, with the same body and the same comment about positive and zero delays. It is attached with `+=` and removed with `-=` through a method group. That way I do not need to know the declared delegate type of `onActivate`, because the compiler converts the method group just as it converted the anonymous method. Without the unsubscribe, the destroyed spell could still fire `onActivate` during its own teardown and flip the busy overlay on a slot that already holds something else.

The "unload if loaded" check now appears in three places: the deselect hook, the click hook and the new release step. I fold it into one private helper that takes the game and returns whether it unloaded anything. The click hook needs that result, because it only deactivates the unload hint and closes the effect when an unload happened. It still deactivates `ID_SPELL_BUTTON_UNLOAD` in exactly that case. The helper also returns false straight away when `Spell` is null. The old deselect hook called `game.SpellLoaded(null)` for an empty slot. If that ever answered true, for instance when nothing is loaded, it would call `UnloadSpell` for no reason. Skipping it for an empty slot is the safer reading. In the click hook the helper is only reached with a non-null `Spell`, so that path behaves as before.

I considered another approach: let the game notice destroyed spells on its own, or have the spell unload itself in its own teardown. Both would mean changes outside this class, and the button is the one place that knows which spell it owns and what its overlays mean. The button already performs the same unload in its hooks, so keeping the lifecycle here matches what the code already does.

There are some edge cases. `SetSpell` could in principle run before `Awake` has found `effect-active`, for example on an object that has not been activated yet. So the release step closes the effect only if it is not null. The game is taken from `manager.Game` with the same cast the hooks use. `manager` is probably set up by the base `Setup` in `Awake`, which still has to be checked for callers that assign spells very early. `Destroy` is deferred to the end of the frame, so nulling `Spell` explicitly matters. Without it, code later in the same frame would still see a live-looking reference.

`SetInsertSprite(null)` is new usage. The base slot button probably treats a null sprite as an empty insert, but that has to be confirmed. If it does not, the base method is where that should be handled, not here. `ToggleBusy(false)` is already used in effect by a zero-delay activation, so resetting busy through it is consistent.

The doc comment on `SetSpell` becomes false and has to be rewritten. It should say that the old instance is released first and that a null prefab now leaves the slot empty, including its icon. The file header gets one sentence on what clearing or swapping a slot now resets. The inline comment about positive and zero delays moves with the handler unchanged.

A test should cover several things. First, swapping while the old spell is loaded leaves `game.SpellLoaded` false for the old instance, closes `effect-active`, and leaves `busy` false. Second, `SetSpell(null)` makes `GetSpell()` return null and clears the icon, and a following click opens the spell book. Third, after a swap, an `onActivate` raised by the old instance no longer changes the slot's busy state. Finally, calling `SetSpell` with the same prefab twice should still do nothing, because the `s != this.spell` guard stays as it is.

@@ -2,7 +2,8 @@
  * Holds one equipped spell in a slot. SetSpell instantiates the spell prefab as a child and shows
  * its icon. A click loads or unloads that spell in the game, or opens the spell book when the slot
  * is empty. The active effect child is shown while this spell is loaded, and the spell's
- * activation delay drives the busy overlay.
+ * activation delay drives the busy overlay. Swapping or clearing the slot releases the old
+ * spell: it is unloaded if loaded, and the active effect, busy overlay and icon are reset.
  */
 using UnityEngine;
 using Vexe;
@@ -40,8 +41,9 @@
 	}
 	
 	/// <summary>
-	/// Acts only when the prefab changes. A null prefab destroys the old instance and leaves the
-	/// icon as it was.
+	/// Acts only when the prefab changes. The old instance is released first: it is unloaded if
+	/// the game has it loaded, and the active effect, busy overlay and icon are cleared. A null
+	/// prefab leaves the slot empty.
 	/// </summary>
 	public void SetSpell(GameObject s)
 	{
@@ -51,7 +53,7 @@
 			this.spell = s;
 			
 			// free old spell
-			if(this.Spell != null) Destroy(this.Spell.gameObject);
+			ReleaseSpell();
 			
 			if(this.spell != null)
 			{
@@ -59,11 +61,7 @@
 				this.Spell = (Instantiate(s) as GameObject).GetComponent<EDPlayerSpellBase>();
 				this.Spell.transform.parent = this.transform;
 				
-				this.Spell.onActivate += delegate(object sender, EDPlayerSpellEvent e) {
-					// A positive delay marks the slot busy, and an activation with no delay clears
-					// it.
-					this.ToggleBusy(e.delay > 0f);
-				};
+				this.Spell.onActivate += Hook_SpellActivate;
 				
 				this.SetInsertSprite(this.Spell.iconSprite);
 			}
@@ -75,14 +73,49 @@
 		return this.Spell;
 	}
 	
+	/// <summary>
+	/// Detaches and destroys the current spell instance and resets the slot's visuals, so the
+	/// game never keeps a destroyed spell loaded and the next spell starts from a clean slot.
+	/// </summary>
+	private void ReleaseSpell()
+	{
+		if(this.Spell != null)
+		{
+			UnloadIfLoaded((EDGame) manager.Game);
+			
+			this.Spell.onActivate -= Hook_SpellActivate;
+			Destroy(this.Spell.gameObject);
+			this.Spell = null;
+		}
+		
+		if(this.effectActive != null) this.effectActive.Close();
+		this.ToggleBusy(false);
+		this.SetInsertSprite(null);
+	}
+	
+	private void Hook_SpellActivate(object sender, EDPlayerSpellEvent e)
+	{
+		// A positive delay marks the slot busy, and an activation with no delay clears
+		// it.
+		this.ToggleBusy(e.delay > 0f);
+	}
+	
+	/// <summary>
+	/// Unloads this slot's spell if it is the one the game has loaded. Returns true if it was.
+	/// </summary>
+	private bool UnloadIfLoaded(EDGame game)
+	{
+		if(this.Spell == null || !game.SpellLoaded(this.Spell)) return false;
+		
+		game.UnloadSpell();
+		return true;
+	}
+	
 	public void Hook_OnDeselect(object Sender, EDUISlotButtonEvent e)
 	{
 		EDGame game = (EDGame) manager.Game;
 		
-		if(game.SpellLoaded(this.Spell))
-		{
-			game.UnloadSpell();
-		}
+		UnloadIfLoaded(game);
 		
 		this.effectActive.Close();
 	}
@@ -104,9 +137,8 @@
 		}
 		else
 		{
-			if(game.SpellLoaded(this.Spell))
+			if(UnloadIfLoaded(game))
 			{
-				game.UnloadSpell();
 				game.DeactivateHint(EDHintManager.ID_SPELL_BUTTON_UNLOAD);
 				this.effectActive.Close();
 			}
